The ad manager only ever asks the provider whose turn it is. If that provider is not ready, Show reports NotReady and the reward-video check reports nothing available, even when another provider in the list could serve the ad. Only the first provider's close event is wired up, so any provider added to the list would never deliver its result. Any close event, from whichever provider, also takes the pending callback. The manager should fall back to the next ready provider and listen to every provider. Only the provider actually showing the ad should complete the caller's request.

Today the manager keeps one current provider and an index into the list. Show checks the callback, then the network, then asks `currentProvider.IsReady`. If that is false, the caller gets `AdsResult.NotReady` at once, with no attempt to use any other provider. `IsReady` and `IsRewardVideoAvailable` also consult only `currentProvider`. The list is therefore a rotation that moves on after each close, not a real fallback. With more than one provider, an ad can be refused while a perfectly ready provider sits one slot along.

The wiring has a second gap. The constructor subscribes `OnCloseEvent` only on `providerList[0]`, and its comment says so. Adding a second provider to the list would compile and rotate into it. But when that provider finished its ad, nothing would hear the close. The stored callback would never run, and the rotation would stall on that provider. The handler also has no idea who raised the event. Whatever close arrives takes the pending callback and advances the list.

I want Show to look for a ready provider, starting at the current index and wrapping round the list. If it finds one other than the current provider, that provider becomes current and shows the ad. If none is ready, the caller still gets `NotReady`, as today. I will put the search in a small helper that returns the first ready index or -1. Show and the `IsReady` property then share one definition of "something can show an ad now". `IsReady` becomes true when any provider is ready, which matches what Show will actually do. The property would otherwise say false while Show succeeds.

`IsRewardVideoAvailable` gets the same treatment. It asks each provider in the same wrapped order and returns true as soon as one has the video. In the program, callers check `IsRewardVideoAvailable(item.AdSceneID)` and only then call `Show` with the same ID. If the check stayed on the current provider alone, callers would hide the ad button in exactly the case the fallback is meant to rescue. Show itself still picks a provider by `IsReady`, not by reward-video availability, just as it does now. I am not tightening that pairing, because it would change how Show chooses for every ad type.

For the close events, I subscribe every provider in a loop. Each gets a small lambda that passes the provider itself along with the result. The existing subscription passes a method taking an `AdsResult` and returning nothing. A lambda with that shape is compatible with whatever delegate type `CloseEvent` uses. I capture a local copied from `providerList[i]` inside a `for` loop, not a `foreach` variable. Older Mono compilers shared the loop variable across iterations, and every lambda would then report the last provider.

Knowing the sender lets me add a `showingProvider` field, set in Show right before the provider is asked to show. `OnCloseEvent` now takes the sender and the result. If the sender is not the showing provider, it returns without touching the callback or the rotation, and logs that only when `enableDebug` is on. Otherwise it clears `showingProvider`, runs and clears the callback as before, and calls `ChooseNextProvider`. Show has just made the showing provider current, so moving one step past the current index means moving past the provider that showed. The existing comment about `(0 + 1) % 1` still holds for one provider.

There is one observable difference for the single-provider case. Today a close event that arrives when nothing is pending still calls `ChooseNextProvider`. With one provider that is a no-op anyway, because the index stays 0. Under the new lines such a stray event is ignored entirely, and with one provider nothing a caller can see changes. With several providers, ignoring it is the point. A provider closing on its own should not steal another provider's turn or its caller's callback.

Ordering inside Show matters because of providers that raise `CloseEvent` synchronously inside their own `Show`. The existing comment notes that `DummyProvider` does this. Both `this.callback` and `showingProvider` must be assigned before `currentProvider.Show` runs, or the synchronous close would find no showing provider and be dropped. I keep that order and extend the comment to cover the new field. When the synchronous close comes back, the handler matches the sender, clears both fields, delivers the result and rotates, all before Show returns.

I also pull the "set index, set current provider, log when debugging" steps into a `SelectProvider(int index)` helper. Both the fallback in Show and `ChooseNextProvider` need them, so the debug log stays in one place. `ChooseNextProvider` keeps its name and its modulo arithmetic and just calls the helper. The constructor keeps its own assignment of index 0. At that point `enableDebug` is always false, and I do not want to change construction order.

One concrete case has two providers, A at index 0 and B at index 1, with current index 0. A reports not ready and B reports ready. Under the present lines, Show calls the callback with `NotReady` and returns. Under the new lines, the search tries index 0, then `(0 + 1) % 2 = 1`, and finds B. B becomes current and is stored as the showing provider, and `B.Show` runs. When B closes with a result, the callback gets that result and `ChooseNextProvider` computes `(1 + 1) % 2 = 0`, so A has the next turn. If B's close only came later, and A raised a spurious close first, A's event would be ignored and the callback would wait for B.

With the list as it stands, holding a single `DummyProvider`, behaviour stays the same for the existing callers. If it is ready, the search returns 0, no switch happens, and Show proceeds exactly as before. If it is not ready, the search returns -1 and the caller gets `NotReady`. `IsRewardVideoAvailable` asks only that one provider, and the rotation still lands on index 0.

The file header and the constructor comment describe the old single-subscription, current-provider-only behaviour, so both need rewriting. The header should now say that Show searches for a ready provider and that only the showing provider's close completes a request. `CurrentProviderType` still casts the index to `AdProviderType`. Anyone adding a provider to the list should add a matching enum member, as is already expected.

A test should use two fake providers whose readiness and close events can be driven by hand. With the first not ready and the second ready, Show should call the second provider's Show, and `CurrentProviderType` should report index 1. A close from the first provider while the second is showing must not invoke the callback. A close from the second must invoke it exactly once with the given result and leave the current index at 0. With neither ready, the callback should receive `NotReady` and neither provider's Show should be called. A provider that closes synchronously inside Show should still deliver its result.

One case I leave alone is a second Show while an ad is still showing. It overwrites the stored callback and the showing provider, just as the callback alone is overwritten today. Refusing it would give existing callers a new result they do not handle.

@@ -1,8 +1,9 @@
 /*
- * Sends ad requests to the current provider in a list and passes each result to a single pending
- * callback. Show checks the callback, the network and the provider's readiness, then stores the
- * callback and asks the provider to show the ad. When the provider raises CloseEvent, the callback
- * runs once, is cleared, and the list moves on to the next provider.
+ * Sends ad requests to a provider in a list and passes each result to a single pending callback.
+ * Show checks the callback and the network, then looks for a ready provider starting at the
+ * current one and wrapping round the list. It stores the callback and asks that provider to show
+ * the ad. When the showing provider raises CloseEvent, the callback runs once, is cleared, and the
+ * list moves on to the next provider. Close events from other providers are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private List<IAdProvider> providerList;
     private IAdProvider currentProvider;
     private int currentProviderIndex;
+
+    /// <summary>
+    /// The provider asked to show the ad whose result is pending. Close events from any other
+    /// provider are ignored, so they cannot take a callback that belongs to this one.
+    /// </summary>
+    private IAdProvider showingProvider;
 
     /// <summary>
     /// Holds the caller's callback from Show until CloseEvent delivers a result. It is cleared
@@ -39,7 +46,7 @@
     {
         get
         {
-            return currentProvider.IsReady;
+            return FindReadyProviderIndex() >= 0;
         }
     }
 
@@ -57,9 +64,14 @@
               new DummyProvider(),
         };
 
-        // Only the first provider's close event is hooked up, which covers the single provider in
-        // the list.
-        providerList[0].CloseEvent += OnCloseEvent;
+        // Every provider's close event is hooked up. The handler is told which provider raised
+        // it, so only the provider that is showing can deliver the pending result. A local copy
+        // is captured so each handler keeps its own provider.
+        for (int i = 0; i < providerList.Count; i++)
+        {
+            IAdProvider provider = providerList[i];
+            provider.CloseEvent += (result) => OnCloseEvent(provider, result);
+        }
 
         currentProviderIndex = 0;
         currentProvider = providerList[currentProviderIndex];
@@ -70,8 +82,19 @@
         }
     }
 
-    void OnCloseEvent(AdsResult result)
-    {
+    void OnCloseEvent(IAdProvider sender, AdsResult result)
+    {
+        if (sender != showingProvider)
+        {
+            if (enableDebug)
+            {
+                Debug.LogFormat("Ignored close event from provider {0}", providerList.IndexOf(sender));
+            }
+            return;
+        }
+
+        showingProvider = null;
+
         if (callback != null)
         {
             Action<AdsResult> pending = callback;
@@ -79,14 +102,20 @@
             pending(result);
         }
 
-        // The list moves on after every close, whether the ad succeeded or failed. With one
-        // provider, (0 + 1) % 1 gives 0, so the current provider stays the same.
+        // The list moves on after every close of the showing provider, whether the ad succeeded
+        // or failed. Show made that provider current, so this moves past it. With one provider,
+        // (0 + 1) % 1 gives 0, so the current provider stays the same.
         ChooseNextProvider();
     }
 
     void ChooseNextProvider()
     {
-        currentProviderIndex = (currentProviderIndex + 1) % providerList.Count;
+        SelectProvider((currentProviderIndex + 1) % providerList.Count);
+    }
+
+    void SelectProvider(int index)
+    {
+        currentProviderIndex = index;
         currentProvider = providerList[currentProviderIndex];
 
         if (enableDebug)
@@ -95,9 +124,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first ready provider, starting at the current one and wrapping
+    /// round the list, or -1 when no provider is ready.
+    /// </summary>
+    int FindReadyProviderIndex()
+    {
+        for (int offset = 0; offset < providerList.Count; offset++)
+        {
+            int index = (currentProviderIndex + offset) % providerList.Count;
+            if (providerList[index].IsReady)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public bool IsRewardVideoAvailable(string adGroupID)
     {
-        return currentProvider.IsRewardVideoAvailable(adGroupID);
+        // Any provider may serve the ad, since Show falls back along the list.
+        for (int offset = 0; offset < providerList.Count; offset++)
+        {
+            int index = (currentProviderIndex + offset) % providerList.Count;
+            if (providerList[index].IsRewardVideoAvailable(adGroupID))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Show(string adSceneID, AdsType adType, Action<AdsResult> callback)
@@ -115,15 +172,25 @@
             return;
         }
 
-        if (!currentProvider.IsReady)
+        int readyIndex = FindReadyProviderIndex();
+        if (readyIndex < 0)
         {
             callback(AdsResult.NotReady);
             return;
         }
 
-        // The callback is stored before Show because a provider may raise CloseEvent inside Show
-        // itself, as DummyProvider does. If it were stored afterward, that result would be lost.
+        // A provider that is not ready is skipped, and the next ready one in the list takes its
+        // turn.
+        if (readyIndex != currentProviderIndex)
+        {
+            SelectProvider(readyIndex);
+        }
+
+        // The callback and the showing provider are stored before Show because a provider may
+        // raise CloseEvent inside Show itself, as DummyProvider does. If they were stored
+        // afterward, that result would be lost.
         this.callback = callback;
+        showingProvider = currentProvider;
        currentProvider.Show(adSceneID,adType);
     }
 
